The battle tests repeat their scaffolding. Nearly every case loads the tables and builds both teams by hand, three attach and detach an event listener around the part they observe, and the two story cases create and destroy the battle screen themselves. That hides what each case checks. The cleanup is also skipped when an assertion fails midway, so a listener or a screen can outlive its test.

Please have this scaffolding written once, with cleanup that happens however a case ends. Every present check, team, seed and input must stay as it is.

The cases in this class share three pieces of ceremony, and each case spells them out for itself. The first is preparation: Drive.LoadTables, then a Team call for self, then one for rival. The second is listening: a FightBehaviourTrigger delegate goes into a local called watch, is added to OnFightTrigger, and is taken off again some lines later. The third is the screen: a GameObject named Battle is created near the top and destroyed with DestroyImmediate near the bottom.

The repetition is mostly a reading problem. In the drag case, a reader passes the tables, the screen, two teams, a delegate, Init, CreateFightRound and a subscription before reaching the first line about dragging. The lines that matter have the same weight as those that are there only because the fight needs them.

There is also a real weakness in the cleanup. The buff case, for example, adds its listener and then runs three assertions before taking it off. If any of them throws, the line with the minus sign is never reached and the delegate stays on a static event. The story cases have the same gap with the screen, because assertions stand between creating the GameObject and destroying it. A single failure can therefore leave something behind for whichever test runs next in the same process.

Take the tap case as a concrete example. Suppose waitingSide is null after Host.Run(70) instead of "s1". Under the present lines, Assert.Equal throws and DestroyImmediate is skipped, so an object named Battle remains. The next story case then creates a second one with the same name, and its inputs are addressed by the path "Battle/...". Whether that confuses the lookup depends on Program.Input, which I would have to check, but I do not want the question to arise. Under the new lines the same failure passes through a finally block, the object is destroyed, and the test still fails with the same assertion.

Preparation goes into CreateTeams, which takes the two card arrays, loads the tables and fills self and rival in that order. The tables have to come first, because the teams are probably built from them, and a helper that fixes the order is better than five copies that each have to remember it. Team already accepts differing numbers of cards, as the calls with one, two and three show, so handing it an array changes nothing about the fighters. The PvP fight still gets 1, 2, 4 against 4, 2, 1.

I leave the CreateFightRound call out of CreateTeams on purpose. The buff and link cases call it without a preceding Init, while the PvP fight and the story cases call Init first with their mission type. Folding it all into one helper would need an optional mission argument, or it would quietly add an Init to cases that do not have one today. One explicit line per fight is cheap, and it keeps that difference visible.

Listening goes into Watch, which takes the delegate and an action, subscribes, runs the action, and unsubscribes in a finally. I considered a helper that returns the collected values for one event type, but that would need a selector for the content as well, and the three cases read different content classes. Keeping each case's own filter lambda leaves the casts exactly where they are, and the helper has only one thing to get right. The filters for TRIGGER_CARD_DEATH, TRIGGER_AI_SKILL_ATTCK and TRIGGER_BUFF_DIACTIVE are the same conditions as before.

The screen goes into PlayStory. It prepares the teams, creates the Battle object, initialises the controller for MISSION_STORY, creates the round with seed 3, runs the action and destroys the object. Both story cases use that mission type and that seed, so neither needs to be a parameter. Host.Run(70) stays in the cases, because the drag case attaches its listener after the round is created and before those steps run. Moving the run into the helper would make the listener miss them.

Two orderings do shift slightly, so I weigh them. In the story cases the Battle object is now created after the teams instead of just before them. It still comes after the tables and before Init, which is the part most likely to matter, since building the faculty lists should have no use for a screen. In the buff case the fighter's HP is lowered by 50 before the listener is attached rather than after. That listener only records buff endings and no buff has been applied at that point, so ended should still hold just buff 1.

The drag inputs deserve a helper too. Three strings are assembled from the fighter's key, SLOT_WIDTH and a number of places, one of them split between a local called drag and the later call. Drag takes the fighter and the number of places and builds the same text. With the waiting fighter at position 1 and its mate at 2, the present lines send the mate by SLOT_WIDTH times -1, the waiting fighter by SLOT_WIDTH times 3, and finally the waiting fighter by SLOT_WIDTH times 1. The new calls pass -1, 3 and 1, so the three inputs are identical. With the two the other way round, both versions give 1, 3 and -1.

One detail there is timing. Today the text for the successful drag is computed before the two drags that must do nothing, whereas the new call computes it afterwards. The assertion that positions are still 1 and 2 stands between them, so the distance can only differ if the case has already failed. I prefer the later computation, since the call now says in one place who moves and how far.

Moving the bodies into lambdas has one consequence for locals. The final checks of the drag case read next.SkillId and next.Anger after the listener and the screen are gone, so next has to be declared outside and assigned inside, with null as its starting value for definite assignment. If the action throws before the assignment, the exception leaves the test and the null is never read. The cleanup order also holds: the listener goes first, because Watch is nested inside PlayStory, and the screen goes second.

I write System.Action in full instead of importing System. The file calls Object.DestroyImmediate with UnityEngine in scope, and importing System as well would make the bare name Object ambiguous. The qualified name costs a few characters in two signatures and avoids touching that call.

No new case is needed, since the existing ones exercise every helper: the PvP fight and the link case go through CreateTeams, the death and buff cases through Watch, and the drag case through all of them together. What must be pinned is that the assertions survive unchanged, with the same expected values and at the same points relative to the inputs. Beyond an ordinary run, I would make one inner assertion fail on purpose for a moment and confirm that the listener and the Battle object are both gone afterwards.

@@ -36,12 +36,32 @@
 	static List<SelfFaculty> self;
 	static List<RivalFaculty> rival;
 
+	// Loads the tables, then builds both sides from them.
+	static void CreateTeams(int[] own, int[] other)
+	{
+		Drive.LoadTables();
+		self = Team<SelfFaculty>(own);
+		rival = Team<RivalFaculty>(other);
+	}
+
+	// Has watch hear the fight's events while play runs, and no longer, even when play throws.
+	static void Watch(FightEventCenter.FightBehaviourTrigger watch, System.Action play)
+	{
+		FightEventCenter.OnFightTrigger += watch;
+		try
+		{
+			play();
+		}
+		finally
+		{
+			FightEventCenter.OnFightTrigger -= watch;
+		}
+	}
+
 	// Plays a PvP fight to its end; the result is its outcome, every fighter's HP and figures.
 	static string Fight(ulong seed)
 	{
-		Drive.LoadTables();
-		self = Team<SelfFaculty>(1, 2, 4);
-		rival = Team<RivalFaculty>(4, 2, 1);
+		CreateTeams(new[] { 1, 2, 4 }, new[] { 4, 2, 1 });
 		FightController.getInstance().Init(MissionManager.MissionType.MISSION_PVP);
 		FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), seed);
 		FightController.getInstance().StartFight();
@@ -65,13 +85,10 @@
 	public void DamageLowersHpAndAFighterAtZeroIsDestroyed()
 	{
 		var deaths = new List<Faculty>();
-		FightEventCenter.FightBehaviourTrigger watch = (type, content) =>
+		Watch((type, content) =>
 		{
 			if (type == FightEventCenter.TRIGGER_CARD_DEATH) deaths.Add(((FightEventCenter.DeathContent)content).f);
-		};
-		FightEventCenter.OnFightTrigger += watch;
-		Fight(7);
-		FightEventCenter.OnFightTrigger -= watch;
+		}, () => Fight(7));
 
 		List<Faculty> all = self.Cast<Faculty>().Concat(rival).ToList();
 		foreach (Faculty f in all)
@@ -85,24 +102,44 @@
 		Assert.All(loser, a => Assert.Equal(0f, a.CurrentHp));
 	}
 
+	// Creates a story fight with its battle screen and runs play on it; the screen is destroyed
+	// afterwards, even when play throws.
+	static void PlayStory(int[] own, int[] other, System.Action play)
+	{
+		CreateTeams(own, other);
+		GameObject battle = new GameObject("Battle");
+		try
+		{
+			FightController.getInstance().Init(MissionManager.MissionType.MISSION_STORY);
+			FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), 3);
+			play();
+		}
+		finally
+		{
+			Object.DestroyImmediate(battle);
+		}
+	}
+
+	// Drags a fighter on the battle screen by a number of places.
+	static void Drag(Faculty f, int places)
+	{
+		Program.Input("Battle/" + FightController.GetKey(f) + ">" + BattleRoleObject.SLOT_WIDTH * places + ",0");
+	}
+
 	// Outside PvP the player's fighter waits for the player's decision: on the battle screen a tap on
 	// one of its own side does nothing, a tap on a living rival plays its turn on that rival.
 	[Fact]
 	public void OutsidePvpThePlayersFighterAttacksTheRivalTapped()
 	{
-		Drive.LoadTables();
-		GameObject battle = new GameObject("Battle");
-		self = Team<SelfFaculty>(1);
-		rival = Team<RivalFaculty>(1);
-		FightController.getInstance().Init(MissionManager.MissionType.MISSION_STORY);
-		FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), 3);
-		Host.Run(70);
-		Assert.Equal("s1", FightStageDirector.waitingSide);
-		Program.Input("Battle/s1");
-		Assert.False(FightRecorder.getInstance().GetCharState().ContainsKey("s1"));
-
-		Program.Input("Battle/r1");
-		Object.DestroyImmediate(battle);
+		PlayStory(new[] { 1 }, new[] { 1 }, () =>
+		{
+			Host.Run(70);
+			Assert.Equal("s1", FightStageDirector.waitingSide);
+			Program.Input("Battle/s1");
+			Assert.False(FightRecorder.getInstance().GetCharState().ContainsKey("s1"));
+
+			Program.Input("Battle/r1");
+		});
 		CharState s1 = FightRecorder.getInstance().GetCharState()["s1"];
 		Assert.Equal(1, s1.attackCount);
 		Assert.Equal(rival[0].MaxHp - s1.damageDone, rival[0].CurrentHp);
@@ -113,36 +150,29 @@
 	[Fact]
 	public void OutsidePvpADragOntoATeammateSwapsThemAndAFullAngerTapIsTheSkill()
 	{
-		Drive.LoadTables();
-		GameObject battle = new GameObject("Battle");
-		self = Team<SelfFaculty>(1, 2);
-		rival = Team<RivalFaculty>(1);
 		var skills = new List<int>();
-		FightEventCenter.FightBehaviourTrigger watch = (type, content) =>
+		Faculty next = null;
+		PlayStory(new[] { 1, 2 }, new[] { 1 }, () => Watch((type, content) =>
 		{
 			if (type == FightEventCenter.TRIGGER_AI_SKILL_ATTCK) skills.Add(((FightEventCenter.SkillAttackContentByRival)content).id);
-		};
-		FightController.getInstance().Init(MissionManager.MissionType.MISSION_STORY);
-		FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), 3);
-		FightEventCenter.OnFightTrigger += watch;
-		Host.Run(70);
-		SelfFaculty me = self.Single(f => FightController.GetKey(f) == FightStageDirector.waitingSide), mate = self.Single(f => f != me);
-		string drag = ">" + BattleRoleObject.SLOT_WIDTH * (mate.CurrentPosition - me.CurrentPosition) + ",0";
-		Program.Input("Battle/" + FightController.GetKey(mate) + ">" + BattleRoleObject.SLOT_WIDTH * (me.CurrentPosition - mate.CurrentPosition) + ",0");
-		Program.Input("Battle/" + FightController.GetKey(me) + ">" + BattleRoleObject.SLOT_WIDTH * 3 + ",0");
-		Assert.Equal(new[] { 1, 2 }, self.Select(f => f.CurrentPosition));
-		Assert.Equal(FightController.GetKey(me), FightStageDirector.waitingSide);
-
-		Program.Input("Battle/" + FightController.GetKey(me) + drag);
-		Assert.Equal(new[] { 2, 1 }, self.Select(f => f.CurrentPosition));
-		Assert.Null(FightStageDirector.waitingSide);
-
-		for (int i = 0; i < 100 && FightStageDirector.waitingSide == null; i++) Host.Run(1);
-		Faculty next = FightModel.getInstance().GetFaculty(FightStageDirector.waitingSide);
-		next.Anger = next.MaxAnger;
-		Program.Input("Battle/r1");
-		FightEventCenter.OnFightTrigger -= watch;
-		Object.DestroyImmediate(battle);
+		}, () =>
+		{
+			Host.Run(70);
+			SelfFaculty me = self.Single(f => FightController.GetKey(f) == FightStageDirector.waitingSide), mate = self.Single(f => f != me);
+			Drag(mate, me.CurrentPosition - mate.CurrentPosition);
+			Drag(me, 3);
+			Assert.Equal(new[] { 1, 2 }, self.Select(f => f.CurrentPosition));
+			Assert.Equal(FightController.GetKey(me), FightStageDirector.waitingSide);
+
+			Drag(me, mate.CurrentPosition - me.CurrentPosition);
+			Assert.Equal(new[] { 2, 1 }, self.Select(f => f.CurrentPosition));
+			Assert.Null(FightStageDirector.waitingSide);
+
+			for (int i = 0; i < 100 && FightStageDirector.waitingSide == null; i++) Host.Run(1);
+			next = FightModel.getInstance().GetFaculty(FightStageDirector.waitingSide);
+			next.Anger = next.MaxAnger;
+			Program.Input("Battle/r1");
+		}));
 		Assert.Equal(new[] { next.SkillId }, skills);
 		Assert.Equal(0, next.Anger);
 	}
@@ -152,27 +182,25 @@
 	[Fact]
 	public void ABuffEndsWhenItsRoundsRunOut()
 	{
-		Drive.LoadTables();
-		var ended = new List<int>();
-		FightEventCenter.FightBehaviourTrigger watch = (type, content) =>
-		{
-			if (type == FightEventCenter.TRIGGER_BUFF_DIACTIVE) ended.Add(((FightEventCenter.BuffVfxContent)content).buffId);
-		};
-		self = Team<SelfFaculty>(1);
-		rival = Team<RivalFaculty>(2);
+		CreateTeams(new[] { 1 }, new[] { 2 });
 		FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), 1);
-		FightEventCenter.OnFightTrigger += watch;
 		SelfFaculty f = self[0];
 		f.CurrentHp = f.MaxHp - 50;
 
-		// buff 1: held (duration type 1) for 2 rounds, the one it is given in and the next, HP +20 once
-		BuffMachine.getInstance().ApplyBuff(f, 1);
-		Assert.Equal(f.MaxHp - 30, f.CurrentHp);
-		BuffMachine.getInstance().RunBuffs(f);
-		Assert.Contains(1, f.BuffList);
-		Assert.Equal(f.MaxHp - 30, f.CurrentHp);
-		BuffMachine.getInstance().RunBuffs(f);
-		FightEventCenter.OnFightTrigger -= watch;
+		var ended = new List<int>();
+		Watch((type, content) =>
+		{
+			if (type == FightEventCenter.TRIGGER_BUFF_DIACTIVE) ended.Add(((FightEventCenter.BuffVfxContent)content).buffId);
+		}, () =>
+		{
+			// buff 1: held (duration type 1) for 2 rounds, the one it is given in and the next, HP +20 once
+			BuffMachine.getInstance().ApplyBuff(f, 1);
+			Assert.Equal(f.MaxHp - 30, f.CurrentHp);
+			BuffMachine.getInstance().RunBuffs(f);
+			Assert.Contains(1, f.BuffList);
+			Assert.Equal(f.MaxHp - 30, f.CurrentHp);
+			BuffMachine.getInstance().RunBuffs(f);
+		});
 
 		Assert.DoesNotContain(1, f.BuffList);
 		Assert.Equal(new[] { 1 }, ended);
@@ -183,9 +211,7 @@
 	[Fact]
 	public void ALinkGroupSplitGivesEachMemberItsOwnSpeedBack()
 	{
-		Drive.LoadTables();
-		self = Team<SelfFaculty>(1);
-		rival = Team<RivalFaculty>(4, 2);
+		CreateTeams(new[] { 1 }, new[] { 4, 2 });
 		FightController.getInstance().CreateFightRound(self, rival, new List<NPCFaculty>(), 1);
 		float[] speeds = rival.Select(a => a.Speed).ToArray();
 		var queue = new QueuePriorityMaker();
